When the RGHalf distortion target cannot be created, even once, the heat distortion switches itself off for as long as the instance lives. A passing shortage of video memory therefore costs the player the effect until everything is rebuilt. The distortion should recover by itself when a later creation can succeed, without hammering the device every frame or flooding the log. If creation keeps failing it should eventually give up, and a scene rebuild should give it a fresh chance. The error message and the reported off reason should say whether another attempt is coming.

Right now a single false from `_rt.Create()` sets `_createFailed`, and the comment beside it states the consequence: the flag is never cleared, so the distortion stays off for the lifetime of the instance. `OffReason` then answers "the RGHalf target could not be created" on every later call. That makes sense for a permanent lack of hardware support, but the lines just above already handle that with `_formatOk` and `_blendOk`. What remains for `Create` to report is mostly a matter of circumstances, probably memory being short at that moment, and those can change.

Simply dropping the flag is not good enough. `Ensure` would then probably run again on each frame that has something to draw, allocating a RenderTexture, failing, destroying it and logging an error each time. The comment on `_logged` asks for one line per transition and never one per frame, so I want to keep that spirit. I replace the flag with a count of failures in a row and a time before which no new attempt is made. The wait starts at two seconds and doubles, and after five failures in a row the distortion gives up.

The decision belongs in `OffReason`, where the old flag is already read. While the wait runs it returns a reason that says another try is coming; once the count reaches the limit it returns one that says no attempts are left. When the wait has passed it falls through to the tier and gain checks as usual, so it can return null again. That matters beyond drawing: the spawn side is probably gated on the same answer, and if records were still refused there would be nothing live to draw and so no reason to try the target again. Both reasons are fixed strings, so asking for them every frame does not build new text.

I considered retrying only when the requested size changes, since `w` and `h` are at hand in `Ensure`. That would help a window that shrinks, but a player who never resizes would stay without the effect although memory has long been freed. Falling back to a smaller texture is another option, but it changes how the effect looks and still needs an answer for when the smaller one fails too. Waiting covers the common case with less machinery.

For the clock I use `Time.unscaledTime`. The arena passes its own delta into `Tick`, and a slowed or paused game should not stretch the wait. It also holds one value throughout a frame, so a spawn and the render in the same frame agree on whether the wait is over.

Take a 480 by 270 target that fails at 100 seconds and would succeed a second later. Today the log says "(RGHalf 480 x 270) could not be created -- the distortion stays off", and at 103 seconds `OffReason` still reports the failure, as it does at any later time. With the change the message ends in "attempt 1 of 5, next in 2 s", `OffReason` reports the waiting reason until 102, and the next frame with something to draw creates the texture and sets the count back to zero. If every attempt fails, the waits are 2, 4, 8 and 16 seconds, so the fifth failure comes no sooner than 30 seconds after the first, and there are five error lines in total.

`Clear` is documented as the scene rebuild, and `Fx2` calls it together with the clears of its other parts. Old textures have probably gone by then, so it is the natural moment to forget earlier failures, whether a wait is running or the attempts are used up. The last error message can then say truthfully that the distortion stays off until the next scene rebuild. For the presenter nothing changes: it takes `Target` only when `Drawn` is true, and a failed attempt still leaves `_rt` null and returns false.

A test needs a way to make creation fail, which probably means a thin seam or a device that refuses the format. It should pin down that no second creation happens inside the wait, that a success resets the count so a later failure waits two seconds again, that the fifth failure in a row ends the attempts, and that `Clear` allows a new one at once.

@@ -41,7 +41,14 @@
         RenderTexture _rt;
         Material[] _mat = new Material[MAX];
         string _logged;                 // the one "why it is off" line per transition, never per frame
-        bool _disposed, _createFailed;
+        bool _disposed;
+
+        // A failed target creation is tried again after a wait that doubles each time, until
+        // MaxCreateFails failures in a row; Clear() starts the count afresh.
+        const int MaxCreateFails = 5;
+        const float FirstRetryWait = 2f;    // seconds, unscaled
+        int _createFails;               // failed creations in a row
+        float _retryAt;                 // the Time.unscaledTime before which no new attempt is made
 
         struct Item
         {
@@ -93,7 +100,10 @@
             if (_sh == null) return "shader ArenaFx2Distort missing";
             if (!_formatOk) return "RGHalf render textures unsupported";
             if (!_blendOk) return "no blending on RGHalf render textures";
-            if (_createFailed) return "the RGHalf target could not be created";
+            // Once the wait is over this falls through, so records are accepted again and the next
+            // drawn frame makes a new attempt.
+            if (_createFails >= MaxCreateFails) return "the RGHalf target could not be created, no attempts left";
+            if (_createFails > 0 && Time.unscaledTime < _retryAt) return "the RGHalf target could not be created, waiting to try again";
             if (_owner != null && _owner.Tier >= 2) return "LOW tier";
             if (_owner != null && _owner.Distortion <= 0f) return "distortion gain 0";
             return null;
@@ -234,9 +244,11 @@
             }
         }
 
-        /// <summary>Drop every record (scene rebuild): the next frame starts from a transparent texture.</summary>
+        /// <summary>Drop every record (scene rebuild): the next frame starts from a transparent texture.
+        /// Earlier failures to create the target are forgotten, so it may be tried again at once.</summary>
         public void Clear()
         {
+            _createFails = 0;
             for (int i = 0; i < MAX; i++) _it[i].Alive = false;
             Drawn = false;
         }
@@ -423,11 +435,26 @@
             };
             if (!_rt.Create())
             {
-                Debug.LogError("[FX2] the distortion target (RGHalf " + w + " x " + h + ") could not be created -- the distortion stays off");
-                // _createFailed is never cleared, so after one failed creation the distortion
-                // stays off for this instance's lifetime.
-                ArenaUtil.Kill(_rt); _rt = null; _createFailed = true; return false;
-            }
+                ArenaUtil.Kill(_rt); _rt = null;
+                _createFails++;
+                string next;
+                if (_createFails >= MaxCreateFails)
+                {
+                    next = "the distortion stays off until the next scene rebuild";
+                }
+                else
+                {
+                    // The failure may be a passing one (video memory short), so wait 2, 4, 8, then
+                    // 16 s instead of trying and logging every frame.
+                    float wait = FirstRetryWait * (1 << (_createFails - 1));
+                    _retryAt = Time.unscaledTime + wait;
+                    next = "next in " + wait + " s";
+                }
+                Debug.LogError("[FX2] the distortion target (RGHalf " + w + " x " + h + ") could not be created -- attempt "
+                    + _createFails + " of " + MaxCreateFails + ", " + next);
+                return false;
+            }
+            _createFails = 0;
             return true;
         }
 
